The rare money cat decides whether it may drop money, and whether its buff may end, from a screen band it works out once at Start. If the camera later moves, for example on a camp change or a pan, that band stays where the camera used to be. The cat can then stand in the middle of the screen and still count as out of range. It stops dropping money and its buff never ends. The band should always follow the camera's current view. Designers should be able to tune its margin per cat and see it in the editor.

Today the cat turns viewport x 0.1 and 0.9 into world x once in Start and stores them in centerRangeMin and centerRangeMax. The inRange getter then compares transform.position.x against those two numbers forever. The comment above that code already admits that later camera moves are not reflected. That is the whole problem. The class comment says a drop needs the cat inside the middle 80% of the camera's width. What the code actually checks is a fixed strip of world space that matched the camera only when Start ran.

This matters twice over. The class comment makes dropping depend on being in range. The buffEnd override returns inRange && base.buffEnd, so the buff also cannot end while the cat counts as out of range. A stale band is therefore not just a missed reward. If the camera moves far enough that the old strip no longer overlaps what is on screen, inRange stays false for a cat standing in plain view. The buff is then stuck on and no bundles appear.

Take some numbers. Say an orthographic camera has half-height 5 and a 16:9 aspect, so it is about 17.78 units wide. With the camera at x 0 when Start runs, the band is roughly -7.11 to 7.11. Now the camera moves to x 20, which a camp change probably does, and the cat walks to x 20, the middle of the new view. The present check tests 20 < 7.11, which fails, so the cat is out of range for good. Under the new lines the cat's viewport x is 0.5. That lies strictly between 0.1 and 0.9, so it is in range, as the class comment promises.

There are two ways to make the band live. One keeps the world-space fields and recomputes them every frame or whenever the camera moves. The other asks the camera directly where the cat sits in viewport space. I prefer the second. WorldToViewportPoint(worldPos).x gives a number that is already relative to the current view. I can compare it to the margin with no cached state to keep in sync and no hook into camera movement. The two stored fields and their setup in Start go away, and Start only computes rewardCycleTicks.

The game is 2D, with sprites and 2D colliders, so the camera is probably orthographic. For such a camera, viewport x does not depend on the point's z. The new check therefore gives the same answer as the old one at the instant Start ran, and a different answer only once the camera has moved. The old code passed z 0 to ViewportToWorldPoint. That would have been wrong for a perspective camera anyway, so converting the cat's own position is no worse in any case.

The hard-coded 0.1 and 0.9 become one serialized edgeMargin with a default of 0.1f, used as edgeMargin < viewX < 1 - edgeMargin. The comparisons stay strict, as before. A symmetric margin fits the "middle of the screen" idea, and a single field is simpler than a separate min and max that a designer could invert. I bound it with Range(0f, 0.45f), so the band is always at least 10% of the width and never empty. An empty band would make inRange always false and bring back the stuck buff through another route. Existing prefabs that have never saved edgeMargin should probably pick up the 0.1f initializer on load, which keeps today's 80% band without touching any asset.

I put the check in a small IsInRewardRange(Camera, Vector3) helper instead of inlining it in inRange. The getter passes MeowCamera.cam, just as Start used that camera before. The helper adds no null check. Start already dereferenced MeowCamera.cam unguarded, and if the getter silently returned false it would again pin the buff on.

The helper exists so that an editor gizmo can use the same rule. A margin in viewport units is hard to picture from a number in the inspector. OnDrawGizmosSelected, wrapped in UNITY_EDITOR, draws the band as a wire box spanning viewport x edgeMargin to 1 - edgeMargin and the full viewport height. It is green when the cat is inside and yellow when it is not.

Outside play mode, MeowCamera.cam is probably not set up, so the gizmo uses Camera.main there and returns early when the camera it picks is null. The gizmo runs only in the editor and only draws, so an early return is harmless there, unlike in the runtime check. For the box I convert the viewport corners at the depth between the camera and the cat. A perspective editor camera then also gets a sensible box, while an orthographic one is unaffected by that depth.

I also need to fix comments that would become false. The Start comment about mapping 0.1 and 0.9 once disappears together with that code. The buffEnd comment now says the buff cannot end while the cat is within edgeMargin of either edge of the camera's current view. The class comment loses "within the middle 80%" as a fixed fact and describes the margin, with 80% as the default. Nothing in BuffUpdate, SprinkleMoney, ReadyToMoveCamp or CalcRewardCycleTicks changes. Time still accrues while out of range, drops still happen at most one per call, and the cycle is still recomputed after each drop.

The public surface stays the same. centerRangeMin and centerRangeMax were private, and the new field and helper are private too. The prefab code that adds MoneyRareCat and the test that taps a rare cat by type name keep working as before. The only added serialized field has a default.

A test should place the camera at one x, let Start run, then move the camera by more than a screen width and put the cat at the new view's center. inRange must be true and a drop must follow once a cycle has elapsed. It should also set edgeMargin to 0.1 and check viewport x 0.05 and 0.95 as out and 0.5 as in. Finally it should check that the buff can end after the camera move, where today the buff never ends.

@@ -1,6 +1,7 @@
 /*
  * Rare cat that, while its buff runs, drops a pooled MoneyBundle each reward cycle if it stands
- * within the middle 80% of the camera's width. The list tracks bundles until the callback given to
+ * inside the camera's current view minus edgeMargin on each side (the middle 80% by default),
+ * checked against wherever the camera is at that moment. The list tracks bundles until the callback given to
  * Init removes them, and moving camp returns any still listed to the pool. The summed RareAbility
  * totem bonuses shorten the cycle, which is recomputed after every drop.
  */
@@ -16,8 +17,10 @@
     [Header("0이 제일 큼")]
     [Range(0,2)]
     [SerializeField] private int size;
-    private float centerRangeMin;
-    private float centerRangeMax;
+
+    [Header("Reward range: viewport margin on each side")]
+    [Range(0f, 0.45f)]
+    [SerializeField] private float edgeMargin = 0.1f;
 
     private long rewardCycleTicks;
     private List<MoneyBundle> fur = new List<MoneyBundle>(); // 일정 시간마다 돈 뿌리기.
@@ -27,7 +30,7 @@
         get
         {
             // Adds the in-range condition to the base check, so the buff cannot end while the cat
-            // is near a screen edge.
+            // is within edgeMargin of either edge of the camera's current view.
             return inRange && base.buffEnd;
         }
     }
@@ -35,17 +38,19 @@
     {
         get
         {
-            return centerRangeMin < transform.position.x && transform.position.x < centerRangeMax;
+            return IsInRewardRange(MeowCamera.cam, transform.position);
         }
+    }
+
+    private bool IsInRewardRange(Camera cam, Vector3 worldPos)
+    {
+        // Converted on every call so camera moves (camp changes, panning) are always reflected.
+        var viewX = cam.WorldToViewportPoint(worldPos).x;
+        return edgeMargin < viewX && viewX < 1f - edgeMargin;
     }
 
     private void Start()
     {
-        // Viewport x 0.1 and 0.9 are mapped to world x once, so later camera moves are not
-        // reflected.
-        centerRangeMin = MeowCamera.cam.ViewportToWorldPoint(new Vector3(0.1f, 0, 0)).x;
-        centerRangeMax = MeowCamera.cam.ViewportToWorldPoint(new Vector3(0.9f, 0, 0)).x;
-
         rewardCycleTicks = CalcRewardCycleTicks();
     }
 
@@ -88,6 +93,23 @@
         fur.Clear();
     }
 
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the band the cat has to stand in; green while it is inside, yellow otherwise.
+        var cam = Application.isPlaying ? MeowCamera.cam : Camera.main;
+        if (cam == null)
+            return;
+
+        var depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        var min = cam.ViewportToWorldPoint(new Vector3(edgeMargin, 0f, depth));
+        var max = cam.ViewportToWorldPoint(new Vector3(1f - edgeMargin, 1f, depth));
+
+        Gizmos.color = IsInRewardRange(cam, transform.position) ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube((min + max) * 0.5f, new Vector3(max.x - min.x, max.y - min.y, 0f));
+    }
+#endif
+
     public long CalcRewardCycleTicks()
     {
         var usedTotems = CampManager.inst.GetUsedTotems(TotemKind.RareAbility);
